Cutting a category and pasting it back restores only the category. Every item that belonged to it stays uncategorised, so undoing a cut by hand means relinking each item one at a time. Pasting a cut category should put its former items back into it. Items that have been given another category in the meantime should keep that category.

Today CategorySelectionElement holds nothing but the category. Its Remove walks GlobalItemCategoryList and sets every link that points to the category to null. Each change goes out through ItemCategoryUpdated with the old category first and null as the new one, and then the category is removed. Its Insert calls GetCategory, which finds or creates a live category with the same name. Nothing in the element remembers which items were linked, so a paste cannot link them again. The items stay with a null category, just as they would after loading from the file.

The membership has to be captured when the element is built, not in Remove. Cut calls Copy before Remove, and Copy puts the element on the clipboard under the custom format, which serializes it at that moment. Anything Remove recorded would be too late for the clipboard copy. So the constructor also walks GlobalItemCategoryList and records the names of the items whose link points to the category. Names are stored rather than item references because GetItem and GetCategory in this class already look up live objects by name after a paste. A list of strings also serializes without dragging live items onto the clipboard. A List<string> field fits, since System.Collections.Generic is already imported.

On Insert, the live category comes from GetCategory as before. Then each link whose category is null and whose item name is in the recorded list gets that category. Each relink is reported through ItemCategoryUpdated with null as the old category and the live one as the new, the reverse of what Remove sends. All of this happens inside the Paste event group, so one paste is still one undo step.

Only null links are touched. If the user has moved an item to another category since the cut, the paste must not take it back. A plain copy-and-paste of a category that still exists changes nothing, because its items still point to it and none of their links are null. Items deleted since the cut have no link, so they are skipped. For a SelectionElementGroup, each category element relinks its own items in turn. A test should pin down the cut-and-paste round trip, the item that was moved elsewhere, and the fact that a plain copy-paste sends no ItemCategoryUpdated.

As an example, take category "Dairy" with Milk and Cheese linked to it. Cutting it sends ItemCategoryUpdated(Milk, Dairy, null) and ItemCategoryUpdated(Cheese, Dairy, null), then CategoryDeleted. When that is pasted today, GetCategory creates a new "Dairy" and sends CategoryAdded, and both items stay uncategorised. With the change, the same paste also sends ItemCategoryUpdated(Milk, null, new Dairy) and ItemCategoryUpdated(Cheese, null, new Dairy). Now suppose Cheese was put into "Fresh" before the paste. Then only Milk is relinked.

@@ -299,6 +299,11 @@
     public class CategorySelectionElement : SelectionElement
     {
         private BaseCategory category;
+        /// <summary>
+        /// Names of the items linked to the category when the element is built, so a paste after
+        /// a cut can link them again.
+        /// </summary>
+        private List<string> item_names = new List<string>();
 
         public CategorySelectionElement(BaseCategory bc)
             : this(bc, true) { }
@@ -307,6 +312,16 @@
             : base(SelectionElementType.Category, c)
         {
             category = bc;
+            // Captured here rather than in Remove, because Cut copies the element to the clipboard
+            // before removing it.
+            for (int i = 0; i < GlobalItemCategoryList.ItemCategoryCount; i++)
+            {
+                BaseItemCategory ic = GlobalItemCategoryList.GetItemCategoryAt(i);
+                if (ic.Category == bc)
+                {
+                    item_names.Add(ic.Item.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -335,7 +350,18 @@
         {
             // A same-named category is reused if one exists, so pasting never adds a duplicate
             // name.
-            GetCategory(sink, category);
+            BaseCategory live = GetCategory(sink, category);
+            // Items linked when the element was built get the category back, but only while they
+            // have none, so an item given another category since keeps it.
+            for (int i = 0; i < GlobalItemCategoryList.ItemCategoryCount; i++)
+            {
+                BaseItemCategory ic = GlobalItemCategoryList.GetItemCategoryAt(i);
+                if (ic.Category == null && item_names.Contains(ic.Item.Name))
+                {
+                    ic.Category = live;
+                    sink.ItemCategoryUpdated(ic.Item, null, live, null);
+                }
+            }
         }
     }
 }
